Request parameters and cookies can only be supplied as one finished raw string. Anyone building a request from separate name/value pairs has to join them with the right separators and percent-escape the parameter values by hand. They also have to get the escaping to agree with the request's text encoding. This is easy to get wrong, especially for non-ASCII values. I want a way to append parameters and cookies one pair at a time. Parameter names and values should be escaped in the request's own encoding, or in UTF-8 when none is set. Everything that works today must keep working unchanged.

Today the struct stores Params and Cookies as plain strings in `_params` and `_cookies`. The setters take whatever they are given, and the getters turn an empty or null value into null. There is nothing between "I have a name and a value" and "here is the finished string". Every caller that collects form fields or cookies one by one has to do its own concatenation and its own escaping. The struct already knows the one thing that makes escaping tricky, which is the request's text encoding. Today that knowledge is not used for building parameters at all.

I want two instance methods. One appends a pair to the parameter string and the other appends a pair to the cookie string. Both write straight into the private fields and leave the existing properties untouched, so `Params = ""` still reads back as null. Assigning a whole raw string still replaces everything, and the getters behave exactly as before. A caller can mix both styles: set a raw string first, then append more pairs to it.

For parameters the pair is joined with '&'. Before joining I trim trailing '&' characters from what is already there, so a raw string such as "a=1&" does not turn into "a=1&&b=2". If nothing meaningful is left after trimming, the new pair becomes the whole string. The name is trimmed and must not be empty or whitespace. A null value is treated as an empty value, so the result is "name=". For an invalid name I throw the same plain Exception with the same kind of message that the EncodingName setter uses, which keeps the file's error style consistent.

Escaping is the important part. I considered `Uri.EscapeDataString`, but it always works in UTF-8. This struct exists partly to carry a non-UTF-8 encoding, set either through Encoding or through EncodingName, and a server that expects the request in that encoding would decode the parameters wrongly. So I write a small private static helper. It takes the text and an encoding, gets the bytes, and keeps only unreserved ASCII bytes (letters, digits, '-', '_', '.', '~') as they are. Every other byte becomes '%' plus two uppercase hex digits. The caller passes `_encoding`, or `Encoding.UTF8` when `_encoding` is null. Space becomes %20 rather than '+'. That form is valid both in a query string and in a form-encoded body, and the struct does not say which one Params ends up in.

Two examples. With no encoding set, appending "q" and "a b" to an empty struct gives Params "q=a%20b". Today the same result needs a hand-built "q=a%20b". Appending "name" and "张" afterwards gives "q=a%20b&name=%E5%BC%A0", because the UTF-8 bytes of that character are E5 BC A0. If EncodingName has been set to a double-byte encoding, the same character escapes to that encoding's two bytes instead. Multi-byte encodings can have trail bytes in the ASCII letter range. Those bytes stay literal, but they are still the same bytes after unescaping, so the server gets the right byte sequence.

Cookies work differently, because a cookie header is not percent-encoded by convention and the field is described as a raw string. Here I only join with "; " and do not escape. First I trim trailing spaces and semicolons from the existing value, so a raw "a=1;" followed by an append gives "a=1; b=2". I reject a name that is empty, whitespace only, or that contains '=' or ';'. I also reject a value that contains ';', since either of those would silently split the header into different cookies. These rejections throw the same style of Exception. A null value again becomes empty.

One edge case comes from the struct being a value type. The methods mutate `this`. Called on a local variable or a writable field, they do what one expects. Called on a copy, for example the result of a property that returns the struct, or a readonly field, they change only the copy. The header comment already warns that copies are independent, and I extend it to mention the new pair-by-pair building so the warning covers this too.

Comments that need updating: the header gains a sentence about appending pairs and the encoding used for escaping. The summary on Encoding says null means never set or cleared. I add that in that state parameters are escaped as UTF-8, because that is now a visible consequence of the null value.

Nothing else changes. The EncodingName setter keeps its clearing and throwing behaviour. Method, Url, Host and Referer are untouched, and no existing name changes, so any current caller compiles and behaves identically.

A test should pin down these cases. Appending to an empty struct gives "name=value" with no leading separator. A second append adds exactly one '&', even after a raw string ending in '&'. Spaces and non-ASCII text are escaped as uppercase %XX in UTF-8 when no encoding is set, and in the chosen encoding when one is set. An empty or whitespace parameter name throws. For cookies, appending after "a=1;" gives "a=1; b=2". A name with '=' or a value with ';' throws. Finally, setting Params to "" after appending still reads null.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one request: URL, method, parameter string, raw cookie string, host,
  * referer and text encoding. The optional string settings read back as null when unset or empty,
- * so callers need test only for null. The encoding can be set directly or by name. As a struct it
- * is copied on assignment, so changing a copy leaves the original unchanged.
+ * so callers need test only for null. The encoding can be set directly or by name. Parameters and
+ * cookies can also be built one name/value pair at a time; parameter pairs are percent-escaped in
+ * the request's encoding, or UTF-8 when none is set. As a struct it is copied on assignment, so
+ * changing a copy (including appending pairs to it) leaves the original unchanged.
  */
 namespace MIVETRO.Web.Download
 {
@@ -65,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one name=value pair to Params, joined with '&amp;'. Name and value are
+        /// percent-escaped with Encoding, or UTF-8 when Encoding is null. A null value is sent empty.
+        /// </summary>
+        public void AddParam(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Trim()))
+                throw new Exception("Param Name 值错误！");
+            Encoding enc = this._encoding ?? Encoding.UTF8;
+            string pair = EscapeParam(name.Trim(), enc) + "=" + EscapeParam(value ?? string.Empty, enc);
+            string existing = this._params == null ? string.Empty : this._params.TrimEnd('&');
+            if (existing.Length == 0)
+                this._params = pair;
+            else
+                this._params = existing + "&" + pair;
+        }
+
         public string Cookies
         {
             get
@@ -76,6 +95,25 @@
             {
                 this._cookies = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one name=value pair to Cookies, joined with "; ". Nothing is escaped; a name
+        /// holding '=' or ';' or a value holding ';' is rejected. A null value is sent empty.
+        /// </summary>
+        public void AddCookie(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Trim())
+                || name.IndexOfAny(new char[] { '=', ';' }) >= 0)
+                throw new Exception("Cookie Name 值错误！");
+            if (value != null && value.IndexOf(';') >= 0)
+                throw new Exception("Cookie Value 值错误！");
+            string pair = name.Trim() + "=" + (value ?? string.Empty);
+            string existing = this._cookies == null ? string.Empty : this._cookies.TrimEnd(' ', ';');
+            if (existing.Length == 0)
+                this._cookies = pair;
+            else
+                this._cookies = existing + "; " + pair;
         }
 
         public string Host
@@ -131,7 +169,8 @@
         }
 
         /// <summary>
-        /// Null when never set or when cleared through EncodingName.
+        /// Null when never set or when cleared through EncodingName; AddParam then escapes with
+        /// UTF-8.
         /// </summary>
         public Encoding Encoding
         {
@@ -145,6 +184,20 @@
                 this._encoding = value;
 
             }
+        }
+
+        private static string EscapeParam(string text, Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in encoding.GetBytes(text))
+            {
+                if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '_' || b == '.' || b == '~')
+                    sb.Append((char)b);
+                else
+                    sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
         }
     }
 }
